PredatoryLnCode_Type exposes a PropertyChanged event, but nothing ever raises it. Assigning Value, JHANull or Rstr stores the new string silently. Anything bound to the predatory loan code therefore never learns that it changed: a UI field, a dirty-tracking wrapper around LnMtgInfo_CType, or a validator.

Each of the three properties should notify subscribers when it is assigned a genuinely different string. Re-assigning the same string should stay quiet. The move between a missing value and an empty one should count as a change, because the serialized XML differs between the two. The comments should say this.

Right now the type keeps three plain backing fields, and each setter is a bare store into jHANullField, rstrField or valueField. The class does implement INotifyPropertyChanged. The PropertyChanged accessors add and remove handlers on PropertyChangedEvent, and RaisePropertyChanged safely invokes whatever is subscribed. But no member of the type calls RaisePropertyChanged. The class is sealed, so no subclass can call it either. The interface is promised and never delivered. A subscriber registers, the loan code changes, and nothing arrives.

This matters more than it looks, because LnMtgInfo_CType keeps one of these in a predatoryLnCodeField behind its PredatoryLnCode property. Code that edits the nested object in place, for example by setting PredatoryLnCode.Value, has no way to notice the edit without polling. So the fix belongs in this type's own setters. Nothing else in the type is a natural home for it.

I will make each setter compare the incoming string with the stored one, return early if they match, and otherwise store the new string and call RaisePropertyChanged with the property's own name: "JHANull", "Rstr" or "Value". The order matters. The store comes before the raise, so a handler that reads the property back sees the new string, which is what INotifyPropertyChanged consumers expect.

For the comparison I will use string.Equals with StringComparison.Ordinal. I considered a culture-aware or case-insensitive match, but these strings go straight into XML. A code of "n" and a code of "N" are different text on the wire, so a case change must notify. The ordinal static overload also handles null on either side without a separate check. That is important, because null is a meaningful state here. The comment on Rstr already says a null value drops the attribute from the output, and a null Value means no character content.

The edge case I care about most is null versus empty. string.Equals(null, "", StringComparison.Ordinal) is false, so going from null to "" raises the event, and so does the reverse. That is correct. Under XmlSerializer an absent Rstr and an empty Rstr="" attribute are different documents, so a listener that mirrors the serialized form has to hear about both transitions. Assigning null over null, or "y" over "y", stays silent, which avoids feedback loops in two-way bindings.

Two examples with one handler attached. Setting Rstr from null to "y" does nothing observable today apart from the store. With the new setters it fires one event whose PropertyName is "Rstr". Setting Rstr to "y" a second time fires nothing under either version. Setting Value from null to "" is silent today. Afterwards it fires one "Value" event, and Value reads back as "".

Deserialization also goes through these setters. XmlSerializer assigns the attributes and the text on a freshly constructed instance that has no handlers yet, and RaisePropertyChanged already returns without doing anything when PropertyChangedEvent is null. Reading documents therefore behaves exactly as before. The XML attributes on the members stay untouched, so the element shape, the attribute names and the placement of the text content do not move. The public names JHANull, Rstr, Value and PropertyChanged are unchanged, and the PredatoryLnCode property on LnMtgInfo_CType keeps compiling and getting the same object. I am leaving RaisePropertyChanged's protected modifier as it is. It is not needed for this, and changing it would widen the change for no gain.

Several comments need updating. The header comment currently says only that there is "a property-change event beside them". After the change it should state when the event fires and how values are compared. The Rstr and Value summaries get a sentence about notification. JHANull has no summary today, so I will give it one. The summary on RaisePropertyChanged should note that the setters call it after the store. Its existing point about copying the handler into a local stays true.

A test should subscribe a handler and record PropertyName values. It should check that each of the three setters raises exactly one event, with its own name, on a real change. It should check that repeating the same string raises none, that null to "" and "" to null each raise one, and that a case-only change such as "n" to "N" raises one. Inside the handler, the property should already return the new value. A round trip through XmlSerializer should still produce the same element text and attributes as today.

@@ -1,7 +1,8 @@
 /*
  * Carries one string XML element for XmlSerializer: the element text goes into Value and its two
- * attributes into JHANull and Rstr, with a property-change event beside them; LnMtgInfo_CType
- * holds one as its second child element.
+ * attributes into JHANull and Rstr. Each of the three raises PropertyChanged under its own name
+ * when assigned a different string (ordinal comparison, null distinct from empty); assigning the
+ * string already held raises nothing. LnMtgInfo_CType holds one as its second child element.
  */
 namespace Jalvitor.Integration.Jxchange.JxDeposit {
     [System.SerializableAttribute()]
@@ -16,19 +17,28 @@
         
         private System.ComponentModel.PropertyChangedEventHandler PropertyChangedEvent;
         
+        /// <summary>
+        /// Serialized as an attribute on the element. Assigning a different string raises
+        /// PropertyChanged for JHANull.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string JHANull {
             get {
                 return this.jHANullField;
             }
             set {
+                if (string.Equals(this.jHANullField, value, System.StringComparison.Ordinal)) {
+                    return;
+                }
                 this.jHANullField = value;
+                this.RaisePropertyChanged("JHANull");
             }
         }
         
         /// <summary>
         /// Serialized as an attribute on the element, not as a nested element; leaving it null
-        /// drops the attribute from the output.
+        /// drops the attribute from the output. Assigning a different string, including null in
+        /// place of empty or the reverse, raises PropertyChanged for Rstr.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Rstr {
@@ -36,13 +46,18 @@
                 return this.rstrField;
             }
             set {
+                if (string.Equals(this.rstrField, value, System.StringComparison.Ordinal)) {
+                    return;
+                }
                 this.rstrField = value;
+                this.RaisePropertyChanged("Rstr");
             }
         }
         
         /// <summary>
         /// XmlText makes this the element's character content, so text N with attribute Rstr set to
-        /// y reads back as Value N and Rstr y.
+        /// y reads back as Value N and Rstr y. Assigning a different string raises PropertyChanged
+        /// for Value; a case-only change such as n to N counts as different.
         /// </summary>
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Value {
@@ -50,7 +65,11 @@
                 return this.valueField;
             }
             set {
+                if (string.Equals(this.valueField, value, System.StringComparison.Ordinal)) {
+                    return;
+                }
                 this.valueField = value;
+                this.RaisePropertyChanged("Value");
             }
         }
         
@@ -65,7 +84,9 @@
         
         /// <summary>
         /// Reads the handler list into a local before testing it, so a concurrent removal cannot
-        /// leave a null to call; with no subscribers nothing is raised.
+        /// leave a null to call; with no subscribers nothing is raised. The property setters call
+        /// this only after storing a changed value, so a handler reading the property sees the new
+        /// string.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName) {
             System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChangedEvent;
